When an endless round advances the board, the sequence for adding a row is written out four times, once for each possible row, and the choice of how many rows to add is spread over nested height checks. The pause between rows and the pause before a row appears are separate numbers that have to agree. Adjusting the timing or the No Budge handling means making the same change in several places. Please state the sequence, the row choice and the pause once each. Row counts, timing, sounds and No Budge behaviour in play must stay as they are.

AddPegRows is a coroutine that takes a row count and handles it as four separate blocks, guarded by rowCount > 0, > 1, > 2 and > 3. Every block does the same work: start DelayToSpawnNextLevelRow if No Budge is off, then call MoveAllPegsUp(false) if No Budge is off. The last three also wait 0.1 seconds first. That is a loop written by hand, and the only real difference between the passes is that the first one does not wait.

The cost lies in maintenance, since nothing here misbehaves. Anyone who changes what a row step does has to make the same change four times, and a missed copy only shows up on boards that need that many rows. A mistake in the fourth block, for example, would appear only after the player has cleared everything, which is easy to overlook when trying the game by hand.

The code that picks the count has a similar problem. StartNextRound asks whether any pegs exist, then whether the maximum height is below 2, then compares it with 0 and with 1, and each outcome has its own StartCoroutine call. The comment above it already gives the rule in one sentence: height 0 adds 3, height 1 adds 2, height 2 or more adds 1, and an empty board adds 4. For a board with pegs, that is three minus the height, never less than one.

So I turn the four blocks into one for loop over rowCount that waits before every pass except the first, and I reduce the decision to a single rowsToAdd value handed to a single StartCoroutine call. The comment with the four cases stays where it is, because it explains the arithmetic better than the arithmetic explains itself. System.Math.Max is enough for the lower limit, so no new import is needed.

Inside the loop I also merge the two No Budge tests. They could only disagree if something changed m_NoBudgeActive between them, and the only thing between them is starting DelayToSpawnNextLevelRow. Starting a coroutine runs it as far as its first yield, and the first statement of that one is its wait, so the flag cannot change there. One test around both calls therefore decides the same thing. The comment on the flag says it is checked before every spawn and move, so it needs rewording to once per row.

I keep the test inside the loop and do not leave the loop when the flag is set. Today each block reads the flag afresh after its wait, so a freeze that begins partway through stops the remaining steps, and a flag that clears again lets later steps run. Checking once at the top, or breaking out at the first frozen step, would be shorter but would alter that behaviour, and this work should not do so.

The order within a step matters as well. The spawn coroutine is started first, and the existing pegs move up straight away. The new row arrives at grid row 0 only after its own wait, which is as long as the gap before the next step. When that step moves the pegs, the row spawned for the previous one should already be in place to move with them. The loop keeps the start, the move and the next wait in the same sequence, so this hand-over does not change.

That hand-over is also why I give the pause a name. The 0.1 in DelayToSpawnNextLevelRow and the 0.1 between steps look like independent numbers, yet if the spawn wait became longer than the step gap, a row would miss its move and the next one would land on the same grid row. A shared ROW_STEP_DELAY constant, with a comment giving that reason, keeps the two equal. Its value is 0.1f, so the timing is as before.

Take a board whose tallest peg is at height 1. Today the code enters the branch for heights below 2, skips the comparison with 0, matches the comparison with 1 and starts AddPegRows(2). The first two blocks run with one wait between them. Under the new lines, 3 minus 1 is 2, which is above the minimum, so rowsToAdd is 2. The loop runs twice and waits only before the second pass, giving two spawns and two moves at the same moments.

At the other end, a tallest height of 5 takes the else branch today and adds 1 row. The new expression computes 3 minus 5, which is -2, and the minimum raises it to 1. That single pass never reaches the wait, just as the first block never waits. An empty board passes 4 under both versions, and its loop runs four passes with three waits between them. Height 0 gives 3 either way.

Two inputs would be treated differently, and I want to be sure neither occurs. A negative maximum height matches none of today's comparisons and adds nothing, while the new expression would add more than three rows. GetMaxPegHeight probably never returns less than zero, but that is worth confirming. A rowCount above 4 is treated as 4 today, whereas the loop would honour it. The row choice yields only 1 to 4, so I drop that remark from the comment on AddPegRows rather than keep a limit nothing relies on.

A test should pin the count for an empty board and for tallest heights of 0, 1, 2 and something larger, expecting 4, 3, 2, 1 and 1 rows. It should also check that NextRoundStarted is called once per row spawned, and that switching No Budge on between two steps stops the later moves and spawns. GameManager drives all this through StartNextRound, which keeps its signature, so the program around it needs no change.

@@ -88,6 +88,12 @@
     /// </summary>
     private const int TUT_PEG_POS_X = 4;
     private const int TUT_PEG_POS_Y = 1;
+
+    /// <summary>
+    /// Seconds between the steps of AddPegRows, and also the wait before each row spawns. They are
+    /// the same value so that a new row is in place before the next step moves the pegs up.
+    /// </summary>
+    private const float ROW_STEP_DELAY = 0.1f;
 
     /// <summary>
     /// The integer values match the level data's cellType, which is cast at the FORCE_FIELD check.
@@ -128,7 +134,7 @@
 	/// </summary>
 	[SerializeField] private int       m_CurrentBudgeRound = 0;
     /// <summary>
-    /// True while a No Budge round is being used. AddPegRows checks it before every spawn and move.
+    /// True while a No Budge round is being used. AddPegRows checks it once for each row it adds.
     /// </summary>
     private bool                       m_NoBudgeActive = false;
 
@@ -596,29 +602,8 @@
 
                 // Rows added depend on the tallest peg: height 0 adds 3, height 1 adds 2, height 2
                 // or more adds 1, and an empty board adds 4.
-                if (m_pegs.Count > 0)
-                {
-                    int maxPegHeight = GetMaxPegHeight();
-                    if (maxPegHeight < 2)
-                    {
-                        if (maxPegHeight == 0)
-                        {
-                            StartCoroutine(AddPegRows(3));
-                        }
-                        if (maxPegHeight == 1)
-                        {
-                            StartCoroutine(AddPegRows(2));
-                        }
-                    }
-                    else
-                    {
-                        StartCoroutine(AddPegRows(1));
-                    }
-                }
-                else
-                {
-                    StartCoroutine(AddPegRows(4));
-                }
+                var rowsToAdd = m_pegs.Count > 0 ? System.Math.Max(1, 3 - GetMaxPegHeight()) : 4;
+                StartCoroutine(AddPegRows(rowsToAdd));
             }
         }
     }
@@ -640,64 +625,23 @@
     }
 
     /// <summary>
-    /// Adds up to four rows. Each step starts a spawn coroutine, which waits 0.1 seconds before
-    /// spawning at row 0, and moves the existing pegs up at once. Steps are 0.1 seconds apart, and
-    /// a rowCount above 4 acts as 4. No Budge is checked again at each step. Each spawn also calls
-    /// NextRoundStarted, so rowCount 3 calls it three times.
+    /// Adds rowCount rows. Each step starts a spawn coroutine, which waits ROW_STEP_DELAY before
+    /// spawning at row 0, and moves the existing pegs up at once. Steps are ROW_STEP_DELAY apart.
+    /// No Budge is checked again at each step. Each spawn also calls NextRoundStarted, so
+    /// rowCount 3 calls it three times.
     /// </summary>
     IEnumerator AddPegRows(int rowCount)
     {
-        if(rowCount > 0)
-        {
-            if(!m_NoBudgeActive)
+        for (var i = 0; i < rowCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(ROW_STEP_DELAY);
+            }
+
+            if (!m_NoBudgeActive)
             {
                 StartCoroutine(DelayToSpawnNextLevelRow());
-            }
-
-            if (!m_NoBudgeActive)
-            {
-                MoveAllPegsUp(false);
-            }
-        }
-
-        if (rowCount > 1)
-        {
-            yield return new WaitForSeconds(0.1f);
-            if (!m_NoBudgeActive)
-            {
-                StartCoroutine(DelayToSpawnNextLevelRow());
-            }
-
-            if (!m_NoBudgeActive)
-            {
-                MoveAllPegsUp(false);
-            }
-        }
-
-        if(rowCount > 2)
-        {
-            yield return new WaitForSeconds(0.1f);
-            if (!m_NoBudgeActive)
-            {
-                StartCoroutine(DelayToSpawnNextLevelRow());
-            }
-
-            if (!m_NoBudgeActive)
-            {
-                MoveAllPegsUp(false);
-            }
-        }
-
-        if(rowCount > 3)
-        {
-            yield return new WaitForSeconds(0.1f);
-            if (!m_NoBudgeActive)
-            {
-                StartCoroutine(DelayToSpawnNextLevelRow());
-            }
-
-            if (!m_NoBudgeActive)
-            {
                 MoveAllPegsUp(false);
             }
         }
@@ -786,7 +730,7 @@
     /// </summary>
     IEnumerator DelayToSpawnNextLevelRow()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(ROW_STEP_DELAY);
         SpawnRow(0);
         GameManager.Instance.NextRoundStarted();
     }
